The optimized report filter always splits daily log entries at a fixed 30 days. Recent entries go into the separate recent section and older ones stay under Daily. Anyone who wants a weekly view, or a longer quarter-long view, has no way to ask for it; the only option is to copy the whole filter and alter one number.

The filter should accept the number of days to report and treat 30 as the default. Existing callers must behave exactly as today, and the output element that holds recent entries must keep its present name so consumers of the report keep working.

Today the filter decides where each DateEntry goes with a single comparison, `since.Days < 30`. Here `since` is `_today` minus the parsed date. `_today` is built in the constructor with the time of day stripped, so the difference counts whole calendar days. Entries that pass the test are buffered in `_last30Days`. Entries that fail are written straight back under Daily with `WriteRaw`. When the Daily end element arrives, the buffered entries are written out in their original order inside a sibling LastThirtyDaily element. The window length therefore exists only as a literal in the comparison, and nothing outside the class can influence it.

The gap is plain. The class summary promises "the last 30 days", and that is the only view anyone can get. The splitting logic does not depend on the number 30 at all. The day arithmetic, the buffering and the closing of Daily are the same for a 7-day or a 90-day window. Making the count a parameter is the smallest way to open this up. It keeps the whole mechanism as it is and does not add a second filter class that would duplicate `ProcessNode`.

I will store the count in a new field, `_dayCount`, and compare against it. I also add a public constant, `DefaultDayCount`, set to 30. The existing constructors then chain to it instead of repeating a magic number. The constructor chain today goes from the parameterless constructor to the `DateTime` one. I keep both exactly as they are for callers. The `DateTime` constructor now forwards to a new `(DateTime today, int dayCount)` constructor with `DefaultDayCount`, and that new constructor does the date truncation that used to live in the one-argument form. I also add an `(int dayCount)` constructor that uses `DateTime.Now`, mirroring how the parameterless constructor pairs with the `DateTime` one. The report tools create the filter with the parameterless constructor, so that call still compiles and still gets a 30-day window.

A read-only `DayCount` property exposes the value. Code that builds the filter elsewhere, or a test, can then confirm which window is in effect without running XML through it. I am deliberately not making it settable. `ProcessNode` reads the count while entries stream past, and changing it halfway through a document would split one report by two rules.

The count needs validation. A count of zero would make `since.Days < 0` the test. Only future-dated entries would land in the recent section, and today's entries would stay under Daily, which is not a meaningful "last N days". A negative count is worse. So the new constructor throws `ArgumentOutOfRangeException` for anything below one, naming `dayCount` and giving the rejected value, in the file's verbatim-string style. One day is the smallest sensible window: it keeps only entries dated today, plus any future dates.

The output element name stays LastThirtyDaily whatever the count. Renaming it per window would change the report format that downstream readers probably parse by name. That would be a separate decision with its own consequences, so I leave the name as it is. I mend the comment by the Daily end handling to say the element keeps its name for any count, so nobody reads the name as a promise about the window. The `_last30Days` field name is private and I leave it alone rather than churn it.

The comment beside the comparison currently says an entry dated 30 or more days earlier stays under Daily. That becomes false once the count varies, so I reword it in terms of the day count. The 9-days-old example stays, marked as holding under the default count. The class summary also changes: it now describes the most recent days, 30 unless another count is given.

Some examples with today at 2024-03-10. Under the present lines, an entry dated 2024-03-01 gives `since.Days` of 9, and 9 < 30 sends it to LastThirtyDaily. An entry dated 2024-02-09 gives 30, fails the test and stays under Daily. Under the new lines with the default constructor, both outcomes are identical, because `_dayCount` is 30. With a count of 7, the 2024-03-01 entry has 9 days, which is not below 7, so it now stays under Daily. An entry dated 2024-03-04 has 6 days and goes to LastThirtyDaily. An entry dated 2024-03-03 has exactly 7 days and stays under Daily. So a count of N keeps today and the N minus 1 days before it, matching how 30 behaves today. Future-dated entries still give negative days, which is below any valid count, so they are still held back as the comment says.

Nothing else in `ProcessNode` has to change. The Optimize start still creates the list, DateEntry children are still copied verbatim, parse failures still throw, and the Daily end handling still closes Daily before opening the sibling.

A test should pin down several things. The parameterless and `DateTime` constructors still split at 30. An explicit `DateTime` plus count splits at that count, including the exact boundary where days equal the count. A count of zero or below throws `ArgumentOutOfRangeException`. `DayCount` reports what was passed, or 30 by default. The recent section is still named LastThirtyDaily for a non-default count.

@@ -6,11 +6,18 @@
 
 namespace ReportViewer {
     /// <summary>
-    /// Defines the log filter so that only the last 30 days of logs are reported.
+    /// Defines the log filter so that only the most recent days of logs are reported,
+    /// 30 days unless a different number of days is specified.
     /// </summary>
     public class XmlFilterOptimizedReportLast30Days : XmlFilter {
+        /// <summary>
+        /// The number of days reported when no other count is given.
+        /// </summary>
+        public const int DefaultDayCount = 30;
+
         private List<String> _last30Days;
         private DateTime _today;
+        private int _dayCount;
 
         /// <summary>
         /// Constructs a new optimized report 30 day filter.
@@ -18,14 +25,41 @@
         public XmlFilterOptimizedReportLast30Days() : this(DateTime.Now) { }
 
         /// <summary>
+        /// Constructs a new optimized report filter that keeps the specified number of
+        /// days, counted back from today.
+        /// </summary>
+        /// <param name="dayCount">Number of days to report, at least one.</param>
+        public XmlFilterOptimizedReportLast30Days(int dayCount) : this(DateTime.Now, dayCount) { }
+
+        /// <summary>
         /// Constructs a new optimized report 30 day filter, working out
         /// whether we're outside the 30 day range by matchin against the
         /// specified parameter.
         /// </summary>
         /// <param name="today">Today's date.</param>
-        public XmlFilterOptimizedReportLast30Days(DateTime today) {
+        public XmlFilterOptimizedReportLast30Days(DateTime today) : this(today, DefaultDayCount) { }
+
+        /// <summary>
+        /// Constructs a new optimized report filter that keeps the specified number of
+        /// days, counted back from the specified date.
+        /// </summary>
+        /// <param name="today">Today's date.</param>
+        /// <param name="dayCount">Number of days to report, at least one.</param>
+        public XmlFilterOptimizedReportLast30Days(DateTime today, int dayCount) {
+            if (dayCount < 1) {
+                throw new ArgumentOutOfRangeException(@"dayCount", dayCount, @"At least one day must be reported.");
+            }
+
             // The time of day is dropped so that the day difference counts whole calendar days.
             _today = new DateTime(today.Year, today.Month, today.Day);
+            _dayCount = dayCount;
+        }
+
+        /// <summary>
+        /// Gets the number of days, counted back from today, that are reported as recent.
+        /// </summary>
+        public int DayCount {
+            get { return _dayCount; }
         }
 
         /// <summary>
@@ -64,10 +98,10 @@
 
                 entryBuilder.Append(@"</DateEntry>");
 
-                // With today as the 10th, an entry dated the 1st is 9 days old and is held back.
-                // One dated 30 or more days earlier stays under Daily. Future dates give negative
-                // days and are held back too.
-                if (since.Days < 30) {
+                // With today as the 10th, an entry dated the 1st is 9 days old and is held back
+                // under the default count. One dated the day count or more days earlier stays
+                // under Daily. Future dates give negative days and are held back too.
+                if (since.Days < _dayCount) {
                     _last30Days.Add(entryBuilder.ToString());
                 } else {
                     xmlWriter.WriteRaw(entryBuilder.ToString());                    
@@ -78,7 +112,7 @@
                 && (@"Daily" == xmlReader.LocalName)) {
 
                 // Daily is closed first, so LastThirtyDaily becomes its sibling, holding recent
-                // entries in their original order.
+                // entries in their original order. The element keeps this name for any day count.
                 xmlWriter.WriteEndElement();
                 xmlWriter.WriteStartElement(@"LastThirtyDaily");
                 foreach (string tempString in _last30Days) {
